The device cookie gets its two-year lifetime once, when it is first issued, and is never extended. A browser that signs in every day still loses its device id two years after the first visit and comes back as an unknown device. A device cookie that arrives with a blank value is also kept as it is, so that browser never gets a usable id. A device in use should keep its existing id, with the two years counted from its latest use, and a blank id should be replaced.

AddDeviceCookie begins by asking whether the request carries the device cookie at all, and returns if it does. Only a browser without the cookie reaches the Append call, which sets the expiry two years ahead. The lifetime therefore runs from the first issue, however often the device is seen afterwards. The same presence check has a second effect: ContainsKey says nothing about the content, so a cookie whose value is blank counts as a device that already has its id, and no real one is issued while it lasts.

Take a browser whose cookie holds "abc", first issued on 1 March 2024 and so due to expire on 1 March 2026. When the method is called on 10 January 2026, the present code returns early and sends nothing, and the browser drops the id a few weeks later. With the new code the response carries "abc" again with an expiry of 10 January 2028. For a request where the cookie is present but empty, the present code again sends nothing, while the new code sends the uid the caller passed or, without one, a fresh Guid.

I want to renew on every call rather than only when the cookie is close to expiring. A request cookie gives me a name and a value but no expiry date, so the server cannot tell how much time is left. Tracking the issue date would take a second cookie or a changed value format, and the value is probably stored or compared elsewhere, so I leave its shape alone. The price is one more Set-Cookie header on calls that stay silent today, which is small if the method is called around sign-in, as the class summary suggests.

Order of precedence matters here. Today a uid argument is ignored when the browser already has a device cookie, and that has to remain true for any usable id, otherwise a renewal could swap the identity of a known device. So the value from the request comes first, then the argument, then a new Guid. Reading the request value goes into a small private helper that returns null for a missing or blank cookie, which lets the three sources chain with the null-coalescing operator. A blank uid argument is still written as given when the request offers nothing better; I am not changing what callers may pass.

The signature, cookie name, HttpOnly flag and two-year length stay as they are. The length moves into a named constant, because it now means time since last use and deserves a comment saying so. The summaries on the class and on the method have to follow, since the phrase about skipping requests that already have the cookie becomes false. One thing to check is that callers pass the same domain each time: a renewal under a different domain would leave the browser with two cookies of the same name instead of extending the first.

Tests should pin four cases: no cookie and no uid yields a new Guid; no cookie with a uid yields that uid; an existing id together with a different uid yields the existing id with an expiry about two years from now; and a blank cookie is treated like a missing one. The expiry assertion needs a tolerance, as the method reads the clock itself.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Cookies of the sign-in: the encrypted token (read back by BasicAuthenticationHandler) and the
-    /// device id.
+    /// device id, which a browser keeps for as long as it goes on being used.
     /// </summary>
     public static class CookieResponseExtensions
     {
+        /// <summary>
+        /// How many years a browser keeps the device id, counted from the last time it was issued
+        /// or renewed.
+        /// </summary>
+        private const int DeviceCookieYears = 2;
+
         /// <summary>
         /// Sets the encrypted token as the auth cookie and returns the cookie's name; a null token
         /// sets nothing.
@@ -32,14 +38,16 @@
         }
 
         /// <summary>
-        /// Issues the device cookie for two years unless the request already has one.
+        /// Issues the device cookie for two years, or renews it for two more years if the request
+        /// already has one. A renewed cookie keeps its device id, whatever <paramref name="uid"/> says;
+        /// a blank id counts as missing and is replaced.
         /// </summary>
         public static void AddDeviceCookie(this HttpResponse response, HttpRequest request, string domain, string uid = null)
         {
-            if (request.Cookies.ContainsKey(TokenResponseExtension.NameDeviceUidCookie))
-                return;
-            response.Cookies.Append(TokenResponseExtension.NameDeviceUidCookie, uid ?? Guid.NewGuid().ToString(),
-                new CookieOptions { Domain = domain, Expires = DateTimeOffset.UtcNow.AddYears(2), HttpOnly = true });
+            // The request does not tell when its cookie expires, so the cookie is renewed every time.
+            var deviceUid = GetDeviceUid(request) ?? uid ?? Guid.NewGuid().ToString();
+            response.Cookies.Append(TokenResponseExtension.NameDeviceUidCookie, deviceUid,
+                new CookieOptions { Domain = domain, Expires = DateTimeOffset.UtcNow.AddYears(DeviceCookieYears), HttpOnly = true });
         }
 
         /// <summary>
@@ -54,5 +62,15 @@
                 response.Cookies.Append(name, string.Empty, options);
             }
         }
+
+        /// <summary>
+        /// The device id the request came with, or null if it has none or a blank one.
+        /// </summary>
+        private static string GetDeviceUid(HttpRequest request)
+        {
+            if (!request.Cookies.TryGetValue(TokenResponseExtension.NameDeviceUidCookie, out var deviceUid))
+                return null;
+            return string.IsNullOrWhiteSpace(deviceUid) ? null : deviceUid;
+        }
     }
 }
